Star upgrades are always folded into the star-appearance pass when the map's flag animations are queued, so newly earned stars and improved ones play mixed together by level. A map screen cannot choose otherwise. Add an opt-in setting on the flag animation setter that gives upgrades a pass of their own, so improvements read as a distinct moment. Unless it is turned on, queues must stay exactly as today.

When the play queue is built, the overridden GetLevelsToPlayAnimation is asked for one animation type at a time. For FlagAnimationType.StarUpgrade it returns an empty AnimationAndIdentification array every time, and the comment above that branch explains where the entries go: they come back in the StarAppearance pass, still typed as StarUpgrade, so both kinds are ordered together by level. That is a presentation choice, yet it is hard-wired. Nothing on the class lets a map screen ask for upgrades to play apart from first-time stars.

The merge is the only thing standing between an upgrade and a pass of its own, so the smallest honest option is to skip it. I add a public boolean property, PlayStarUpgradesSeparately, and check it at the top of the override. When it is true, every type goes straight to the base implementation, which is what StarUpgrade needs. I prefer the negative-looking name because an auto-property starts out false, so the default is the present merge without any initialiser. Changing the signature to take the choice as an argument would be worse: it is an override, so the base class and anything else deriving from it would have to follow.

Take level A with a pending StarAppearance and level B with a pending StarUpgrade. Today the StarUpgrade request gives an empty array, and the StarAppearance request gives A and B together. With the property left at false, both answers are the same as that. With it set to true, the StarAppearance request gives only the base result for StarAppearance, which should be A, and the StarUpgrade request gives the base result for StarUpgrade, which should be B. Where that second pass falls relative to the others probably follows the order in which the base class walks the animation types; that still has to be checked before a screen relies on it.

The value has to be settled before a queue is built. If it flipped between the two requests, B could appear twice or not at all, so the property's documentation says when it takes effect. The setter is also a shared instance, so the choice lasts until someone changes it. MapTests calls ClearAllPendingAnimations on that instance, and I would not expect that call to reset a display preference, so a test that turns the option on should turn it off again or start from a fresh instance. The file's opening comment and the one inside the override both describe the merge as unconditional, so they need to mention the exception.

A test should pin down both modes with the same A and B: by default the upgrade arrives in the appearance pass and its own pass is empty; with the option on, each pass holds only its own kind and no entry is lost or repeated. Pending flags themselves are not affected, since the new check only decides which pass reports an entry.

@@ -2,7 +2,7 @@
  * Binds the generic pending-animation tracker to level flags. The store is SaveManager, the types
  * are every FlagAnimationType value, and the elements are all levels of all chapters in
  * ChaptersDatabase. It also merges star upgrades into the star-appearance pass when the play queue
- * is built.
+ * is built, unless PlayStarUpgradesSeparately is set.
  */
 using System.Linq;
 using System;
@@ -44,6 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When false (the default), star upgrades play inside the star-appearance pass, ordered
+		/// together with the new stars by level. When true, they play in a pass of their own.
+		/// Read while the play queue is being built, so set it before asking for the queue; a queue
+		/// that already exists is not affected. The value is kept until it is changed again.
+		/// </summary>
+		public bool PlayStarUpgradesSeparately {
+			get;
+			set;
+		}
+
 		protected override bool IsPendingAnimationLocally (LevelIdentification identification, FlagAnimationType animationType)
 		{
 			return SaveManager.IsPendingAnimation (identification, animationType);
@@ -71,9 +82,14 @@
 
 		protected override AnimationAndIdentification[] GetLevelsToPlayAnimation (FlagAnimationType animation, Dictionary<FlagAnimationType, List<LevelIdentification>> availableAnimationsAndElements)
 		{
-			// StarUpgrade yields nothing on its own pass. Its entries are returned in the
-			// StarAppearance pass instead, each keeping StarUpgrade as its type, so both kinds are
-			// ordered together by level.
+			// Without merging, each star animation is an ordinary pass holding only its own entries.
+			if (PlayStarUpgradesSeparately) {
+				return base.GetLevelsToPlayAnimation (animation, availableAnimationsAndElements);
+			}
+
+			// When merging, StarUpgrade yields nothing on its own pass. Its entries are returned in
+			// the StarAppearance pass instead, each keeping StarUpgrade as its type, so both kinds
+			// are ordered together by level.
 			if (animation == FlagAnimationType.StarUpgrade) {
 				return new AnimationAndIdentification[0];
 			} else if (animation == FlagAnimationType.StarAppearance) {
